A global rate update takes a single optional type id, so raising rates for a handful of types means repeating the call and tracking by hand which ones went through. Let one request cover a chosen set of types. Repeated ids must not be adjusted twice, an empty choice must change nothing, and a run that fails midway must report what was applied and what remains. Existing callers and implementers stay as they are.

The current rate update accepts `int? specificTypeId`, so a caller can name one type or pass null. Null probably means every type of the target. Nothing sits between those two, so adjusting three room types out of eight takes three separate calls. The awkward part is what happens around those calls. If the second one throws, the first has probably already been stored, and a user who simply repeats the whole selection adjusts the first type again.

I want a separate member that takes a set of ids and runs the existing update once per id. Overloading the current name with an `IEnumerable<int>` in the same position is tempting, but a literal null for the type would then fit both signatures and stop compiling. `MasterDataService` implements this interface, so a plain declaration would also break it until it gained a matching method. A body in the interface avoids that, because it needs only `ApplyGlobalRateUpdateAsync`. An implementer can still supply its own version later, for instance one that wraps everything in a transaction. The body is reached through the interface type, which is probably how the controllers hold the service.

Two inputs need care. Duplicates go through `Distinct`, which matters because adjustments compound. If the adjustment is a ten percent rise and the ids are 3, 5, 5, a caller looping over the present method takes type 5 from 1000 to 1210, while the new member calls the update once for 3 and once for 5 and leaves type 5 at 1100. An empty set must never turn into a null type id, since that could widen the update to everything. With no ids the loop does not run, and the result is an empty `Applied`, an empty `NotAppliedTypeIds` and a null `Error`.

For failures I stop at the first exception instead of carrying on. These are prices, and if the service keeps one data context across calls, continuing after a failed save could push half-finished changes through with the next type. Letting the exception escape would lose the records already collected, so I return them with the message. Given 3, 5, 8 and a failure on 5, `Applied` holds the record for 3, `NotAppliedTypeIds` holds 5 and 8, and `Error` holds the exception message. The remaining ids can be passed straight back in for a retry. The failed type is listed as not applied on the assumption that a single update is all or nothing, which still has to be checked in the service.

The overview comment at the top should mention the wider update too. Tests can use a small fake whose single update records its arguments: ids reach it in the given order and once each, `applicableDate` is passed through unchanged, an empty set makes no call, and a throw on the middle id yields the split above with no call for the last one.

@@ -3,7 +3,8 @@
  * history, and global rate updates. Most entities share the same list, get-by-id, save and delete
  * shape, and each Save returns the stored entity. Rooms also support bulk deletion, Excel import
  * through a generated template, and applying pending rate revisions. Shop tenants can be checked
- * out or reassigned, and history is listed per shop.
+ * out or reassigned, and history is listed per shop. A rate update can also cover a chosen set of
+ * types in one call.
  */
 using DALRONO.Core.Entities;
 
@@ -90,6 +91,37 @@
             int? specificTypeId,
             string appliedBy,
             DateTime? applicableDate = null);
+        /// <summary>
+        /// Applies one adjustment to several types in the order given, with one GlobalRateHistory
+        /// record per type. Repeated ids count once and an empty selection applies nothing. The run
+        /// stops at the first failure: NotAppliedTypeIds then holds the failed type and those after
+        /// it, and Error holds the message.
+        /// </summary>
+        async Task<(List<GlobalRateHistory> Applied, List<int> NotAppliedTypeIds, string? Error)> ApplyGlobalRateUpdateToTypesAsync(
+            string targetType,
+            string adjustmentType,
+            decimal adjustmentValue,
+            IEnumerable<int> specificTypeIds,
+            string appliedBy,
+            DateTime? applicableDate = null)
+        {
+            var typeIds = specificTypeIds.Distinct().ToList();
+            var applied = new List<GlobalRateHistory>();
+
+            foreach (int typeId in typeIds)
+            {
+                try
+                {
+                    applied.Add(await ApplyGlobalRateUpdateAsync(targetType, adjustmentType, adjustmentValue, typeId, appliedBy, applicableDate));
+                }
+                catch (Exception ex)
+                {
+                    return (applied, typeIds.Skip(applied.Count).ToList(), ex.Message);
+                }
+            }
+
+            return (applied, new List<int>(), null);
+        }
         Task<List<GlobalRateHistory>> GetGlobalRateHistoryAsync();
     }
 }
